The binder takes `beginUpdate` and `endUpdate` callbacks in its constructor but never calls them. A holder that wants to suspend layout or change notifications while containers are added, refreshed or removed therefore gets no signal. This hurts most during a reset or the initial bind, which can touch many containers in one go.

Every change the binder makes in response to the inventory should run between one begin call and one end call. Callers should also be able to group several inventory changes into a single batch, so the holder settles only once at the end.

The class stores `_begin` and `_end` from the `beginUpdate` and `endUpdate` constructor parameters, and that is the last anyone hears of them. Neither `OnInventoryChanged` nor the constructor's initial `Reset`, nor anything else, invokes them. A caller who passes callbacks to freeze a view or batch notifications gets nothing. The holder sees each `Add` and `Remove` as an isolated change, even inside a `Reset` that can add and remove dozens of containers in a row.

The cause is simply that the callbacks were wired in but never placed around the work. The fix has to decide where the work begins and ends. The natural unit is one inventory change event. Whatever `OnInventoryChanged` does for a single `args` is one logical change to the holder, whether that is one `Add`, one `Remove`, one `Refresh`, or a whole `Reset` with its follow-up refreshes. The constructor's initial bind is another such unit. I wrap both in a begin/end pair and put the end in a `finally`. That way an exception, such as `Dictionary.Add` throwing on a duplicate id or the `_disposers` indexer throwing for an unknown id, still leaves the holder out of its update state.

Calling `_begin` and `_end` directly at those two sites is not enough. The update callback is user code, and it could change the inventory. That would make the inventory raise another change while we are still inside `OnInventoryChanged`, and the holder would then get begin, begin, end, end. A holder that counts suspensions tolerates that. One that uses a boolean flag would resume in the middle of the outer batch.

So I keep a depth counter, `_updateDepth`, and route everything through two private helpers. `BeginUpdate` calls `_begin` only when the depth is zero, and `EndUpdate` calls `_end` only when the depth returns to zero. I raise the depth after `_begin` returns. If `_begin` itself throws, the depth stays at zero, and since the call sits before the `try`, no `EndUpdate` runs for it. That keeps the counter balanced.

With the counter in place, the small feature callers actually need is cheap. A public `DeferUpdates()` opens a batch and returns an `IDisposable` that closes it. Code that pushes several items into the inventory in a row can put them inside `using (binder.DeferUpdates())`. The holder then gets one begin before the first change and one end after the last, instead of a pair per event. The returned object is a small private nested `UpdateScope`. It clears its owner reference on the first `Dispose`, so a double dispose cannot decrement the depth twice and fire `_end` early or drive the counter negative.

I considered only bracketing `Reset`, since it is the obviously bulky case. But a single `Add` also changes the holder, and a holder that relies on begin/end to defer work would otherwise see some changes inside a batch and some outside. Bracketing the whole switch is simpler and uniform.

I leave the `PropertyChanged` handler built in `SubscribePropertyChanged` unbracketed on purpose. It refills one existing container's content and never changes what the holder contains. It can fire once per property setter, and it comes from the item, not from the inventory stream. The header comment I extend speaks of changes made in response to the inventory, which matches that boundary.

Existing callers must keep working. Today anyone may pass null for `beginUpdate` or `endUpdate`, because nothing ever calls them. Both helpers use `?.Invoke`, so null stays legal. `_begin` and `_end` were never invoked before. A caller that passed real callbacks will now see them called, and that is exactly what the task asks for. No other order changes: inside `Reset`, new items are still bound before old ids are unbound, and the follow-up `Refresh` calls for kept items still come after.

Here is what a reset event looks like under each version, with three new items and two old items. Today `Reset` performs three `_itemsHolder.Add` calls and two `_itemsHolder.Remove` calls, then `Refresh` runs for each item in `AllItems` that has no new object. `_begin` and `_end` are called zero times. Under the new code `_begin` runs once before the first add, the same holder calls follow, and `_end` runs once after the last refresh.

Two `Add` events raised inside a `DeferUpdates` scope work like this. Today each produces one holder add with no callbacks at all. Now `DeferUpdates` calls `_begin` and the depth becomes 1. Each event raises the depth to 2 and brings it back to 1 without calling anything. Disposing the scope brings it to 0 and calls `_end` exactly once.

An empty inventory at construction still skips the initial `Reset`, and I put the begin/end pair inside the `Any()` check. So the holder is not touched at all in that case, and the constructor's comment stays true. `Dispose` does not need to change. If a caller disposes the binder while a deferred scope is still open, the scope can still be disposed later and will call `_end`. That is the caller's own pairing to honour.

A test should pin down several things. Construction with a non-empty inventory calls begin and end once each, and construction with an empty one calls neither. A single `Add` event is bracketed. A `Reset` event produces exactly one begin and one end. Two events inside `DeferUpdates` give one pair. Disposing the scope twice calls end only once. A remove for an unknown id still throws, and end still runs. A recursive change from inside the update callback must not produce a second begin.

@@ -5,6 +5,9 @@
  * property name and stores it. For items that raise PropertyChanged, it also hooks a handler that
  * refills the container with the changed property's name. The handler removers in _disposers share
  * keys with the holder, and Add, Refresh and Remove change the two together.
+ * Every change the binder makes to the holder in response to the inventory, and the initial bind,
+ * runs between the beginUpdate and endUpdate callbacks. Nested or deferred batches call them only
+ * once, around the outermost batch.
  */
 using WelneLio.Inventories;
 using System;
@@ -21,8 +24,13 @@
 
         private CreateFunc<Item, ItemContainer> _create;
         private UpdateAction<Item, ItemContainer> _update;
+        /// <summary>
+        /// Called before and after a batch of holder changes. Either may be null. Nested batches
+        /// call them only once, around the outermost batch.
+        /// </summary>
         private Action _begin;
         private Action _end;
+        private int _updateDepth;
 
         private IDisposable _subscription;
         /// <summary>
@@ -51,32 +59,50 @@
             // An empty inventory leaves the holder untouched at construction.
             if (items.Items.Any())
             {
-                Reset(items.Items, null);
+                BeginUpdate();
+                try
+                {
+                    Reset(items.Items, null);
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
         private void OnInventoryChanged(IInventoryItemChangedArg<Item> args)
         {
-            switch (args.Action)
-            {
-                case InventoryItemChangedAction.Add:
-                    Add(args.Item);
-                    break;
-                case InventoryItemChangedAction.Remove:
-                    // A remove event may carry only an id, so the id field wins and the item is
-                    // only consulted when the id holds no value.
-                    Remove(args.Id.HasValue ? args.Id : args.Item.Id);
-                    break;
-                case InventoryItemChangedAction.Update:
-                    Refresh(args.Item);
-                    break;
-                case InventoryItemChangedAction.Reset:
-                    // Old items are reduced to integer ids because Remove works by key.
-                    Reset(args.NewItems, args.OldItems.Select(x => x.Id.AsInt()));
-                    // The ids the reset keeps may come with new item objects.
-                    foreach (var kept in args.AllItems?.Where(x => args.GetNewItem(x.Id) == null) ?? Enumerable.Empty<Item>())
-                        Refresh(kept);
-                    break;
+            // The whole change, including a reset's follow-up refreshes, is one batch for the
+            // holder; the end callback runs even when binding throws.
+            BeginUpdate();
+            try
+            {
+                switch (args.Action)
+                {
+                    case InventoryItemChangedAction.Add:
+                        Add(args.Item);
+                        break;
+                    case InventoryItemChangedAction.Remove:
+                        // A remove event may carry only an id, so the id field wins and the item is
+                        // only consulted when the id holds no value.
+                        Remove(args.Id.HasValue ? args.Id : args.Item.Id);
+                        break;
+                    case InventoryItemChangedAction.Update:
+                        Refresh(args.Item);
+                        break;
+                    case InventoryItemChangedAction.Reset:
+                        // Old items are reduced to integer ids because Remove works by key.
+                        Reset(args.NewItems, args.OldItems.Select(x => x.Id.AsInt()));
+                        // The ids the reset keeps may come with new item objects.
+                        foreach (var kept in args.AllItems?.Where(x => args.GetNewItem(x.Id) == null) ?? Enumerable.Empty<Item>())
+                            Refresh(kept);
+                        break;
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -166,6 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch that keeps the holder between beginUpdate and endUpdate until the returned
+        /// object is disposed, so several inventory changes reach the holder as one update.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
+        private void BeginUpdate()
+        {
+            // The depth is raised only after the callback returns, so a throwing begin leaves
+            // no batch open.
+            if (_updateDepth == 0)
+                _begin?.Invoke();
+            _updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+                _end?.Invoke();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private DataBinder<Item, ItemContainer> _owner;
+
+            public UpdateScope(DataBinder<Item, ItemContainer> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Ending twice would unbalance the depth, so only the first call counts.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
+
         public void Dispose()
         {
             // Property handlers are detached first, then the inventory subscription, so neither
